BlockFast always deletes the selected objects and puts one block instance in their place. Sometimes you only want to register a block definition, for example to insert it later or elsewhere, and keep the original geometry as it is. Today the only way to do that is to undo or explode afterwards.

BlockFast should offer a choice at the base point prompt: replace the selection, as now, or only create the definition. Replacing stays the default, and the command should remember the last choice for the next run.

Right now BlockFast runs in a fixed order. It gets the selection, a name and a base point. It duplicates each geometry, shifted by Point3d.Origin minus basePt, and adds the definition. If `idx` is not negative, it deletes every selected object and adds one instance translated by basePt. Once the definition exists there is no branch: the delete and the AddInstanceObject always happen together. A user who wants only the definition has no way to ask for it.

The base point prompt is the natural place for the choice. It is the last interaction before anything changes in the document. A GetPoint can carry a command-line toggle next to the point request, so the user sees the option while picking. I will add an OptionToggle with "No"/"Yes" labels under the option name ReplaceInput. Users type or click that name, so it has to be a plain alphanumeric word. The Vietnamese prompt text can stay as it is.

Adding the option changes how the prompt behaves. Today a single goPt.Get() is followed by the CommandResult check. With an option on the getter, clicking it makes Get return GetResult.Option and flips the toggle, without giving a point. I will therefore loop on Get while the result is GetResult.Option. Any other result falls through to the existing CommandResult check, so cancel and escape still return early as now. GetResult comes from Rhino.Input, and OptionToggle comes from Rhino.Input.Custom. Both namespaces are already imported, so no new using is needed.

Then the choice has to act. After the definition is added and the `idx < 0` guard has passed, a false value returns early. That return comes before the delete loop and the AddInstanceObject call, and it prints a message saying the block was made and the originals were kept. I put the branch after the failure guard on purpose. A failed Add still reports failure and leaves the objects alone, whatever the toggle says. The "Yes" path reaches exactly the same delete, insert, redraw and message lines as today. That is why Yes is the default: anyone who never touches the option gets the current behaviour.

I considered inserting an instance even when keeping the originals. That would leave an instance sitting exactly on top of the original geometry at basePt. It is almost never wanted and is hard to see on screen. "Define only" is the clean counterpart to "replace". The early-return branch skips the redraw, because nothing visible changes.

To remember the choice, I will use a private static bool on the command class, starting at true. It seeds the toggle and is written back once a point has actually been picked. A cancelled run therefore does not overwrite the stored preference. A static field is the simplest form of persistence that fits a file with no settings plumbing. It lasts for the session, which matches how the command is used.

Here is an example. Take basePt at (5,5,0) and a selected point object at (6,5,0). Under the current lines, the definition stores the point at (1,0,0), the original is deleted, and an instance translated by (5,5,0) shows it at (6,5,0). With ReplaceInput=Yes, the result is identical. With ReplaceInput=No, the definition still stores (1,0,0), but the original point stays in the document at (6,5,0), no instance is added, and the message ends with "giữ nguyên objects gốc". On the next run, the toggle starts at No.

The header comment at the top of the file says BlockFast swaps the originals for an instance and places the instance back at the base point. That is now only true by default, so I will update it to describe the option and the remembered choice. Tests should check four things. Yes still deletes the selection and adds exactly one instance. No leaves the object count unchanged, adds the definition, and adds no instance. Clicking the toggle before picking a point does not end the command. A cancelled run keeps the previously stored choice.

@@ -1,10 +1,12 @@
 /*
  * Two commands that reorganise a selection. GroupFast either puts the selected objects into one
  * new named group or strips them out of every group they belong to. BlockFast turns the selection
- * into a block definition and swaps the originals for one instance of it. Both accept preselected
- * objects and stop at the first prompt that does not succeed. BlockFast stores the geometry
- * relative to a picked base point and then places the instance back at that point, so the objects
- * appear unmoved.
+ * into a block definition and, by default, swaps the originals for one instance of it; with the
+ * ReplaceInput option set to No it only adds the definition and leaves the selection untouched.
+ * Both accept preselected objects and stop at the first prompt that does not succeed. BlockFast
+ * stores the geometry relative to a picked base point and, when it replaces the selection, places
+ * the instance back at that point, so the objects appear unmoved. The ReplaceInput choice is
+ * remembered for the next run.
  */
 using Rhino;
 using Rhino.Commands;
@@ -81,6 +83,9 @@
 // ─── BLOCK CREATOR ───────────────────────────────────────────────
 public class CmdBlockFast : Command
 {
+    // Remembered between runs so the ReplaceInput choice at the base point prompt sticks.
+    private static bool s_replaceInput = true;
+
     public override string EnglishName => "BlockFast";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -101,9 +106,17 @@
         // Pick insertion point
         var goPt = new GetPoint();
         goPt.SetCommandPrompt("Điểm gốc của block (insertion point)");
-        goPt.Get();
+        // ReplaceInput=Yes swaps the selection for an instance; No only adds the definition.
+        var optReplace = new OptionToggle(s_replaceInput, "No", "Yes");
+        goPt.AddOptionToggle("ReplaceInput", ref optReplace);
+        // Clicking the toggle returns GetResult.Option and flips optReplace; ask again until a
+        // point is picked or the prompt ends some other way.
+        while (goPt.Get() == GetResult.Option)
+            continue;
         if (goPt.CommandResult() != Result.Success) return goPt.CommandResult();
         Point3d basePt = goPt.Point();
+        bool replaceInput = optReplace.CurrentValue;
+        s_replaceInput = replaceInput;
 
         var geos  = new List<GeometryBase>();
         var attrs = new List<ObjectAttributes>();
@@ -134,6 +147,13 @@
             return Result.Failure;
         }
 
+        if (!replaceInput)
+        {
+            // Definition only: the selection stays where it is and no instance is inserted.
+            RhinoApp.WriteLine($"BlockFast: Block [{blockName}] tạo xong ({geos.Count} objects), giữ nguyên objects gốc.");
+            return Result.Success;
+        }
+
         // Delete originals and insert block instance
         foreach (var objRef in goSel.Objects())
             doc.Objects.Delete(objRef.ObjectId, true);
